Reading a calendar entry group's start or end time reorders the group itself, so the entries come out in a different order depending on who looked first. Reads should leave the group in its configured order. Beyond those dates and an active flag, the group also cannot say which entry they belong to, which unfinished entry follows, what is still to come, or whether the whole schedule is over. Make these available to callers, and include completion in the group's text output. Existing start, end and active results must stay as they are.

The group is itself a list of entries, and it presents that list as a single schedule. StartDateTime and EndDateTime both go through GetActiveOrNextActive, which calls Sort on the group before looking for the first entry that is not completed. A property that looks like a plain read therefore rewrites the order of the collection it belongs to.

The order matters because the constructor fills the group by walking the numbered entry keys, so the list begins in the order the data was written. It keeps that order only until someone asks for a date. The text output reads both dates as well, so merely printing a group reorders it. The manager logs each group's text as it loads, so in practice the authored order is probably gone before anyone can use it.

There is a sharper consequence. Sorting a List counts as a modification, so code that loops over a group with foreach and reads the group's StartDateTime inside the loop gets an InvalidOperationException on the next step. Nothing in the property's name warns of that, and the current comment on the private method only admits to the reordering.

The second half of the need is that the group works out more than it tells. GetActiveOrNextActive finds the exact entry the dates come from, and the caller receives only one DateTime from it. When every entry is completed, the method falls back to the earliest one, so the dates describe something long past, with nothing on the group to say that the schedule is over. A caller who wants to show what comes after the present entry has to repeat the ordering and the completion check outside.

I want one ordering step that both halves share. GetEntriesByStartDate builds a separate list ordered by start time and leaves the group alone. GetActiveOrNextActive scans that list in place of the group, and GetRemainingEntries filters the same list down to what is not completed. CurrentEntry exposes the result of the first, NextEntry takes the second item of the remaining list, and IsCompleted asks whether that list is empty.

The cheaper route would be to sort once in the constructor. I decide against it because it still discards the authored order, and because the present comment speaks of current start times, which suggests that an entry's StartDateTime can move, probably for repeating entries. A single sort at load would then go stale, and the dates could come from the wrong entry. Working the order out on each read keeps today's behaviour in that respect.

Copying the group and calling Sort on the copy would also work, but List.Sort makes no promise about entries with equal start times. I prefer a small insertion into the new list that steps past only strictly later starts, so equal starts stay in the order the group holds them. It also reads each StartDateTime once per pass, where a comparison callback reads it again for every pair and could see a value change halfway. Groups are meant to be small, so the quadratic worst case is of no concern.

Take a group whose entry1 runs from 20 to 22 June and whose entry2 runs from 10 to 12 June, read on 11 June. Today the group enumerates as entry1, entry2 until StartDateTime is read, and as entry2, entry1 afterwards. StartDateTime itself gives the start on 10 June. Under the new code StartDateTime gives the same 10 June, the group still enumerates as entry1, entry2, CurrentEntry is entry2, NextEntry is entry1 and IsCompleted is false.

Take the same group on 1 July, with both entries completed. Today the scan finds nothing unfinished and returns the first item of the sorted group, so StartDateTime is again 10 June. The new code returns the first item of the ordered list, which is the same entry. The difference is that GetRemainingEntries is now empty, NextEntry is null and IsCompleted is true, so a caller can tell this state apart from a live one.

An empty group needs a deliberate answer. Today indexing the first element of an empty group throws ArgumentOutOfRangeException, and indexing the empty ordered list throws the same type, so the date properties and CurrentEntry keep that requirement, which the comment states. NextEntry simply gives null. For IsCompleted I answer false when there are no entries, because a group that never held anything has not finished anything, and reporting it as over would hide a data mistake.

CurrentEntry can be an entry that has not begun yet, since the rule is the earliest one not completed and not the one running now. I say so in its comment, because the name alone could mislead, and IsActive remains the way to ask whether something is running. NextEntry follows the same ordering, so with overlapping entries it may already be running too. A caller who needs several of these answers to agree with each other should take GetRemainingEntries once and read from that list, as each property evaluates the schedule afresh.

For existing callers, the dates keep the same rule and the same fallback. The manager asks a group for its id, active state, start, end and text, and none of the first four depends on the list order. The text gains a final line saying whether the group is completed, and printing no longer rearranges the entries. Any other code that indexes a group and has quietly relied on sorted order would see the authored order instead; that still has to be checked, and GetRemainingEntries gives it a chronological list of what is unfinished.

The comments have to move with the behaviour. The note on GetActiveOrNextActive describes the reordering as a fact to live with, and that becomes false. The file header and the class itself should state that the list keeps its JSON order, and the constructor's comment is the natural place to say that the order it reads is the one that lasts. SortOnStartDate is private and serves only that Sort call, so it gives way to the new ordering method.

Tests should pin the order first: build a group whose keys are not chronological, read both dates and the text, and check that the enumeration is unchanged, including when StartDateTime is read inside a foreach over the group. Then they should cover the entry choice with some, all and none of the entries completed, two entries with equal starts keeping their order, NextEntry being null when one unfinished entry is left, and an empty group giving false for IsCompleted. A last check should confirm that altering the list from GetRemainingEntries leaves the group untouched.

@@ -1,8 +1,8 @@
 /*
  * Groups up to ten calendar entries referenced by id and treats them as one schedule. IsActive is
  * true if any entry is active. StartDateTime and EndDateTime come from the earliest-starting entry
- * that is not completed. The constructor needs the map of already deserialized entries, so entries
- * must be loaded before groups.
+ * that is not completed. Entries keep their JSON order; the schedule is worked out on each read. The
+ * constructor needs the map of already deserialized entries, so entries must be loaded before groups.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 namespace Poker.Shared.DataModel
 {
+	/// <summary>
+	/// The list itself holds the entries in JSON order. Use CurrentEntry, NextEntry and
+	/// GetRemainingEntries to follow them by start time.
+	/// </summary>
 	public class CalendarEntryGroupDef : List<CalendarEntryDef>
 	{
 		private const string LOG_CATEGORY = "Calendar Entry Group Def";
@@ -58,7 +62,8 @@
 
 			// Reads keys entry1 through entry10 in order and stops at the first empty one, so
 			// entries after a gap are never read. Unknown ids are logged and skipped without
-			// stopping the loop.
+			// stopping the loop. The order read here is the order the group keeps; nothing in this
+			// class rearranges it later.
 			for (int c = 1; c <= MAX_ENTRIES_PER_GROUP; c++)
 			{
 				string entryId = Core.JSONUtils.String(json, "entry" + c, string.Empty);
@@ -85,12 +90,37 @@
 
 		#region Callbacks
 
+		/// <summary>
+		/// The entry that StartDateTime and EndDateTime describe: the earliest-starting one that is
+		/// not completed, or the earliest of all once every entry is completed. It may not have
+		/// started yet. The group needs at least one entry.
+		/// </summary>
+		public CalendarEntryDef CurrentEntry
+		{
+			get
+			{
+				return GetActiveOrNextActive();
+			}
+		}
+
+		/// <summary>
+		/// The entry that follows CurrentEntry by start time among those not completed, or null if
+		/// there is none.
+		/// </summary>
+		public CalendarEntryDef NextEntry
+		{
+			get
+			{
+				var remainingEntries = GetRemainingEntries();
+				return (remainingEntries.Count > 1) ? remainingEntries[1] : null;
+			}
+		}
+
 		public DateTime StartDateTime
 		{
 			get 
 			{
-				var calendarEntry = GetActiveOrNextActive();
-				return calendarEntry.StartDateTime;
+				return CurrentEntry.StartDateTime;
 			}
 		}
 		
@@ -98,8 +128,7 @@
 		{
 			get 
 			{
-				var calendarEntry = GetActiveOrNextActive();
-				return calendarEntry.EndDateTime;
+				return CurrentEntry.EndDateTime;
 			}
 		}
 
@@ -108,31 +137,67 @@
 		#region Utility Methods
 
 		/// <summary>
-		/// Sort reorders the group in place on each call, so after any read of StartDateTime or
-		/// EndDateTime the list order follows current start times instead of JSON order. If every
-		/// entry is completed, the earliest one is returned. The group needs at least one entry.
+		/// Returns the entries that are not completed, earliest start first. The list is a new one
+		/// on each call, so callers may change it without affecting the group.
+		/// </summary>
+		public List<CalendarEntryDef> GetRemainingEntries()
+		{
+			var remainingEntries = new List<CalendarEntryDef>();
+
+			foreach (CalendarEntryDef calendarEntry in GetEntriesByStartDate())
+			{
+				if (!calendarEntry.IsCompleted)
+				{
+					remainingEntries.Add(calendarEntry);
+				}
+			}
+
+			return remainingEntries;
+		}
+
+		/// <summary>
+		/// Returns the earliest-starting entry that is not completed. If every entry is completed,
+		/// the earliest one is returned. The group needs at least one entry.
 		/// </summary>
 		private CalendarEntryDef GetActiveOrNextActive()
 		{
-			Sort (SortOnStartDate);
+			var entriesByStartDate = GetEntriesByStartDate();
+
+			foreach (CalendarEntryDef calendarEntry in entriesByStartDate)
+			{
+				if (!calendarEntry.IsCompleted)
+				{
+					return calendarEntry;
+				}
+			}
+
+			return entriesByStartDate [0];
+		}
+
+		/// <summary>
+		/// Builds a separate list ordered by current start time and leaves the group untouched.
+		/// Entries with equal start times stay in group order. Each start time is read only once.
+		/// </summary>
+		private List<CalendarEntryDef> GetEntriesByStartDate()
+		{
+			var orderedEntries = new List<CalendarEntryDef>(Count);
+			var startDates = new List<DateTime>(Count);
 
 			foreach (CalendarEntryDef calendarEntry in this)
 			{
-				if (!calendarEntry.IsCompleted)
-				{
-					return calendarEntry;
-				}
-			}
-
-			return this [0];
-		}
-
-		private int SortOnStartDate(CalendarEntryDef x, CalendarEntryDef y)
-		{
-			var xStart = x.StartDateTime;
-			var yStart = y.StartDateTime;
-			
-			return (xStart < yStart) ? -1 : ((xStart == yStart) ? 0 : 1);
+				var startDate = calendarEntry.StartDateTime;
+				int index = startDates.Count;
+
+				while (index > 0 && startDates[index - 1] > startDate)
+				{
+					index--;
+				}
+
+				orderedEntries.Insert(index, calendarEntry);
+				startDates.Insert(index, startDate);
+			}
+
+			return orderedEntries;
 		}
 		
 		public bool IsActive 
@@ -151,6 +216,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every entry is completed, which means the schedule as a whole is over. A group
+		/// without entries is never completed.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{
+				return Count > 0 && GetRemainingEntries().Count == 0;
+			}
+		}
+
 		public override string ToString ()
 		{
 			var representation = "CalendarEntryGroupDef: " + Id;
@@ -165,6 +242,7 @@
 			representation += "\nStart: " + this.StartDateTime.ToString ();
 			representation += "\nEnd: " + this.EndDateTime.ToString ();
 			representation += "\nActive: " + this.IsActive.ToString ();
+			representation += "\nCompleted: " + this.IsCompleted.ToString ();
 			
 			return representation;
 		}
